The saved state of a free-running train keeps one collection per kind of wagon value, and each is expected to have as many entries as the wagon count stored beside it. Nothing can tell whether that holds. A save in which one collection is short or missing looks like any other until some code indexes past its end. The state object should be able to report, on request, which of its wagon collections disagree with its wagon count and how long each one actually is. Asking must change nothing, and the stored format has to stay as it is.

The class is a plain bundle of public fields, and its header comment admits the weak point: nothing links the lengths of the per-wagon collections to each other or to Real_wagon_count, so whoever fills them has to keep them in step. That rule exists only as prose. Real_wagon_count is an ordinary public int between train_id and disconnect_index, with no hint at the field itself that a whole block of collections under the "Wagons lists" heading depends on it.

FreeTrain follows the rule by hand when it builds this object: it copies its own Real_wagon_count, sizes collision_type and cargoLoaded from that count, and writes entries such as ft_train_id and has_broken_wheels by wagon index. The same discipline has to hold for every other collection, and again when the state comes back from storage. If a save predates a field, or one collection was filled by a different loop, the object still looks healthy. The trouble probably surfaces later as an index error in whatever loop reads that collection, far from its cause.

What I want is a question the object can answer about itself: which wagon collections do not match the count? The class holds both sides of the comparison, so it is the natural owner of it. I return a list of short texts, each with the collection's name and its actual length. A plain true or false would say that something is off and leave the caller to find out which of the collections it is, which is the tedious part.

Take a state with Real_wagon_count at 3, every wagon collection at length 3 except cargoLoaded, which has 2. Today nothing in the object distinguishes this from a sound state, and reading cargoLoaded at index 2 throws. With the new method the answer is a list with the single entry "cargoLoaded (2)", available before any wagon is touched. Bring cargoLoaded to 3 entries and the list comes back empty.

The other end is an instance nobody has filled. A fresh FreeTrainData has a count of 0 and null collections. I treat null as length 0, so the result is empty, which is right: no wagons, no values. If only the count is then set to 4, all 23 collections are reported with "(0)". Treating null this way also means that a collection missing from a save is reported like an empty one and does not make the check itself throw, which matters because a missing collection is one of the cases it is meant to catch.

I compare for inequality and not only for being too short. A collection that is too long would not throw in a loop bounded by the count, but it means the values and the count came from different moments, and then the entries may belong to other wagons. Reporting both directions matches the wording of the header, which speaks of keeping in step. A caller that only cares about short collections still gets the length in the text.

Two other routes suggest themselves. One is a method that allocates every collection from a count. That helps whoever fills the object but says nothing about a state read back from storage, and it would duplicate allocation that FreeTrain already does. The other is to resize or pad the collections silently. I do not want that: invented entries for identifiers or positions would hide the damage, and what to do with a bad save is the caller's decision. So the method only reads, and nothing calls it on its own.

The stored format must not move, so I add only methods. Unity's serializer works from fields, and a property could be picked up by some other serializer if one is ever used. For the comparison I need one type that covers both the arrays and the List fields. The non-generic ICollection does, because both implement it and expose Count through it, so a single private helper is enough and the only price is the System.Collections import. I take the names with nameof, so that renaming a field cannot leave a stale text behind.

The list of collections is written out by hand, which means a collection added later can be forgotten. Reflection would avoid that, but it would also pick up arrays that are not sized by wagon. I prefer the explicit list with a remark at the "Wagons lists" heading, where the next person will add a field. The header sentence needs rewording too, and Real_wagon_count gets a short description. I limit the check to the block under that heading; whether any array elsewhere in the class is also sized by wagon still has to be checked.

A test should pin down the empty result for a new instance, the empty result when all 23 collections match a count of 3, and the single entry with its length when one is short, one is long or one is null. One of those cases should use a List field and another an array, since the helper takes both. It is also worth confirming that FreeTrain fills the List fields to the full count before anyone treats a non-empty answer as a reason to reject a save.

@@ -2,11 +2,12 @@
  * Bundles the state of one free-running train as public fields under [Serializable], so Unity's
  * serializer can store and restore it. The scalar fields cover identity, speed, lights, collision
  * flags, route position, door state and the running flags of several timed actions. The arrays and
- * lists near the end hold one kind of value per wagon. Nothing in the class links the lengths of
- * those per-wagon collections to each other or to Real_wagon_count, so whoever fills them has to
- * keep them in step.
+ * lists near the end hold one kind of value per wagon. Nothing in the class forces the lengths of
+ * those per-wagon collections to match each other or Real_wagon_count, so whoever fills them has to
+ * keep them in step. WagonCollectionsOutOfStep reports the ones that do not match the count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 {
     public bool enabled;
     public int train_id;
+    /// <summary>
+    /// Number of wagons in the train. Every collection under "Wagons lists" is expected to have
+    /// this many entries, see WagonCollectionsOutOfStep.
+    /// </summary>
     public int Real_wagon_count;
     public int disconnect_index;
     public int index_for_target;
@@ -93,6 +98,7 @@
     public float braker_speed_limit;
 
     //Wagons lists
+    //(a collection added here has to be added to WagonCollectionsOutOfStep as well)
     public bool[] trainIsControlling;
     public bool[] trainIsBase;
     public int[] ft_train_id;
@@ -121,5 +127,46 @@
     public List<float> wagon_animationTime_2;
     public List<float> wagon_repair_mode;
     public List<float> wagon_repair_mode_sign;
+
+    /// <summary>
+    /// Lists the per-wagon collections whose length differs from Real_wagon_count, each as its name
+    /// followed by its actual length, for example "cargoLoaded (2)". A missing collection counts as
+    /// length 0. The result is empty when everything matches. Nothing in the data is changed.
+    /// </summary>
+    public List<string> WagonCollectionsOutOfStep()
+    {
+        List<string> outOfStep = new List<string>();
+        AddIfOutOfStep(outOfStep, trainIsControlling, nameof(trainIsControlling));
+        AddIfOutOfStep(outOfStep, trainIsBase, nameof(trainIsBase));
+        AddIfOutOfStep(outOfStep, ft_train_id, nameof(ft_train_id));
+        AddIfOutOfStep(outOfStep, collision_type, nameof(collision_type));
+        AddIfOutOfStep(outOfStep, wagonGameObjectActive, nameof(wagonGameObjectActive));
+        AddIfOutOfStep(outOfStep, wagonRBPosition, nameof(wagonRBPosition));
+        AddIfOutOfStep(outOfStep, wagonRBRotation, nameof(wagonRBRotation));
+        AddIfOutOfStep(outOfStep, wagonRBVelocity, nameof(wagonRBVelocity));
+        AddIfOutOfStep(outOfStep, wagonRBAngularVelocity, nameof(wagonRBAngularVelocity));
+        AddIfOutOfStep(outOfStep, wagon_id, nameof(wagon_id));
+        AddIfOutOfStep(outOfStep, wagon_train_id_current, nameof(wagon_train_id_current));
+        AddIfOutOfStep(outOfStep, wagon_is_mt_train, nameof(wagon_is_mt_train));
+        AddIfOutOfStep(outOfStep, userType, nameof(userType));
+        AddIfOutOfStep(outOfStep, cargoLoaded, nameof(cargoLoaded));
+        AddIfOutOfStep(outOfStep, need_to_station, nameof(need_to_station));
+        AddIfOutOfStep(outOfStep, has_broken_wheels, nameof(has_broken_wheels));
+        AddIfOutOfStep(outOfStep, wagon_reversed_int, nameof(wagon_reversed_int));
+        AddIfOutOfStep(outOfStep, wagon_door_anim, nameof(wagon_door_anim));
+        AddIfOutOfStep(outOfStep, wagon_repair_type, nameof(wagon_repair_type));
+        AddIfOutOfStep(outOfStep, wagon_animationTime_1, nameof(wagon_animationTime_1));
+        AddIfOutOfStep(outOfStep, wagon_animationTime_2, nameof(wagon_animationTime_2));
+        AddIfOutOfStep(outOfStep, wagon_repair_mode, nameof(wagon_repair_mode));
+        AddIfOutOfStep(outOfStep, wagon_repair_mode_sign, nameof(wagon_repair_mode_sign));
+        return outOfStep;
+    }
+
+    private void AddIfOutOfStep(List<string> outOfStep, ICollection values, string name)
+    {
+        int length = values == null ? 0 : values.Count;
+        if (length != Real_wagon_count)
+            outOfStep.Add(name + " (" + length + ")");
+    }
     
 }
